In the torque wrench manager, Update Wrench and Delete Wrench are enabled whenever the list tab is active, even when the grid is empty or no wrench is focused, so the user can press a button that has nothing to act on. The buttons are also not re-evaluated when the focused row changes or the grid is reloaded, and after a delete the status bar can go on naming the wrench that has just gone. Both buttons should be available only while a wrench is selected on the list tab, and the buttons and status bar should always match the current selection. Add Wrench stays available as it is today.

The button state in this manager is decided by EnableDisableManagerButtons, and the only thing it looks at is the selected tab. It starts with enableAdd, enableSave and enableDelete all true, and turns the last two off when the selected page is not xtpMain and carries a Tag. Whether a wrench is actually focused never enters the decision, so on the list tab Update and Delete are enabled for an empty grid just as they are for a full one.

The second half of the problem is when that method runs. It is called from InitializeDispaly and from xtcMain_SelectedPageChanged, in both cases followed by SetStatusBar. The row handler, trqWrenchesList1_DataRowChanged, calls SetStatusBar alone. That is harmless while the buttons ignore the row, but as soon as they depend on the focused wrench, a row change has to reach them as well. The comment at the top of the file already says that tab changes and row changes drive the button state, so the intent is there and the code falls short of it.

The third piece is reloading. ConfigureData ends with trqWrenchesList1.OpenRefreshData() and does nothing about the display afterwards, and DeleteWrench reloads the grid, closes the wrench's tab and stops there. Both rely on the grid raising its row-change event. A focused-row event in this grid library is tied to the focused row handle, so if the first row is deleted and the next one slides into its place, the handle is probably still 0 and no event arrives. I treat that as likely rather than certain, since it also depends on how the list control reloads, but the manager should not depend on it either way.

Take an empty grid on the list tab, where SelectedWrenchName is presumably null or an empty string. Under the present lines SelectedTabPage equals xtpMain, the condition that switches the flags off is false, and bbiUpdateWrench.Enabled and bbiRemoveWrench.Enabled both become true. Under the new lines isWrenchTab is false, but the name is blank, so enableSave and enableDelete are both false, while enableAdd remains true.

Now take a grid holding TW-01 and TW-02, with TW-01 focused and then deleted. Today the reload leaves TW-02 under the focus, and if no row change is raised the status bar still reads TW-01, which no longer exists. With the new call after CloseWrenchTab, the name is looked up again and the caption becomes TW-02. If TW-01 had been the only row, the lookup would find no name and both buttons would go grey straight after the delete.

I want one entry point instead of remembering the pair of calls at each site. RefreshFocusedWrenchState calls EnableDisableManagerButtons and then SetStatusBar, the same order that the tab handler and InitializeDispaly use now. Those two, the row handler, ConfigureData and DeleteWrench all call it. The missing call in the row handler is the kind of slip that two separate calls invite, and a single method makes it much harder to repeat.

Inside EnableDisableManagerButtons I test each button against the name its own action uses. Update works on the grid selection, so it checks SelectedWrenchName; Delete works on the tab-aware name, so it checks GetFocusedWrenchName(). On the list tab the two should give the same answer. They could differ only on a page that is neither xtpMain nor tagged, and there each button still tells the truth about what pressing it would do. The tagged-tab rule survives unchanged as isWrenchTab, so an open wrench tab continues to offer only Add.

An alternative is to leave the buttons enabled and show a message when nothing is selected. That adds text and a dialog to explain a state the ribbon can express by itself, and this method exists precisely to express it. The manager of the same name in the Windows project already enables its view button only when its focused wrench name is not blank, so tying availability to the name also fits the rest of the program.

Another option is to look at the grid's row count instead of the name. That gives the wrong answer when rows exist but none is focused as a wrench, for instance when the focus sits on a group row, which matters because this grid probably allows grouping. The name is what the actions need, and a whitespace check on it covers null, empty and blank values in one go.

Timing deserves a moment's thought. ConfigureData makes its new call only inside the branch where a connection exists, after the list control has already been used, so nothing is touched earlier than before. The check for a null SelectedTabPage stays in front of the new name lookups in the button method. In xtcMain_SelectedPageChanged the reload may raise a row change of its own, in which case the state is computed twice; that costs two cheap lookups and ends with the same result, because the last call comes after the reload.

In DeleteWrench the new call sits after both the reload and the tab removal, so it sees the final selection. It also runs when the delete was refused, since the reload happens in that case too. Whether a refused delete ought to close the wrench's tab is a separate question, and I leave that behaviour alone here.

A test should pin down four situations: an empty list leaves Add enabled with Update and Delete disabled; focusing a wrench enables both; selecting a tagged tab disables both even though a grid row is still selected; and deleting a wrench moves the caption and the buttons to whatever is focused next, including nothing at all. The delete case is best checked with a reload that raises no row-change event, because that is the path that can leave a stale name behind.

@@ -3,9 +3,10 @@
  * opened wrench gets its own tab whose Tag holds its name, so opening the same name again reuses
  * that tab. Ribbon buttons add, edit and delete wrenches through a dialog and a data library, then
  * refresh the grid and open or close the matching tab. ConfigureData must run with a connection
- * before add or delete, because it creates the data library and connects the grid. Tab changes and
- * row changes both go through one focused-name lookup that drives the status bar, button state and
- * report parameters.
+ * before add or delete, because it creates the data library and connects the grid. Tab changes,
+ * row changes and grid reloads all refresh the status bar and the button state together, from the
+ * same focused-name lookup that fills the report parameters. Update and delete are offered only
+ * while the list tab has a wrench selected.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +87,7 @@
     public override void InitializeDispaly()
     {
       base.InitializeDispaly();
-      EnableDisableManagerButtons();
-      SetStatusBar();
+      RefreshFocusedWrenchState();
     }
 
     protected override void ConfigureData()
@@ -109,6 +109,9 @@
           trqWrenchesList1.SessionID = SessionID;
         }
         trqWrenchesList1.OpenRefreshData();
+
+        // The reload may leave a different wrench focused, or none when the grid comes back empty.
+        RefreshFocusedWrenchState();
       }
     }
 
@@ -231,6 +234,10 @@
           // Reloads the grid and closes the wrench's tab once a delete has been attempted.
           trqWrenchesList1.OpenRefreshData();
           CloseWrenchTab(WrenchName);
+
+          // The next row can take over the deleted row's position without a row change being
+          // raised, so the status bar and buttons are brought up to date here.
+          RefreshFocusedWrenchState();
         }
       }
     }
@@ -293,22 +300,34 @@
       bsiSelectedWrenchNameValue.Caption = wrenchName;
     }
 
+    /// <summary>
+    /// Brings the buttons and the status bar in step with the focused wrench. Call it after a tab
+    /// change, a row change or a grid reload; a reload can put another wrench, or none, under the
+    /// focus without the grid reporting a row change.
+    /// </summary>
+    private void RefreshFocusedWrenchState()
+    {
+      EnableDisableManagerButtons();
+      SetStatusBar();
+    }
+
     private void EnableDisableManagerButtons()
     {
-      // On the list tab all three buttons are enabled; on a tagged wrench tab only Add stays
-      // enabled.
+      // Add is always enabled. On a tagged wrench tab it is the only one; elsewhere Update and
+      // Delete are enabled only when there is a wrench name for them to act on.
       if (xtcMain.SelectedTabPage != null)
       {
+        bool isWrenchTab = (xtcMain.SelectedTabPage != this.xtpMain)
+          && (xtcMain.SelectedTabPage.Tag != null);
+
         bool enableAdd = true;
-        bool enableSave = true;
-        bool enableDelete = true;
-
-        if ((xtcMain.SelectedTabPage != this.xtpMain)
-          && (xtcMain.SelectedTabPage.Tag != null))
-        {
-          enableSave = false;
-          enableDelete = false;
-        }
+
+        // Update edits the grid selection, while Delete takes the tab-aware focused name, so each
+        // button is tested against the name that it uses.
+        bool enableSave = !isWrenchTab
+          && !string.IsNullOrWhiteSpace(SelectedWrenchName);
+        bool enableDelete = !isWrenchTab
+          && !string.IsNullOrWhiteSpace(GetFocusedWrenchName());
 
         bbiAddWrench.Enabled = enableAdd;
         bbiUpdateWrench.Enabled = enableSave;
@@ -344,16 +363,15 @@
         string wrenchName = SelectedWrenchName;
         trqWrenchesList1.OpenRefreshDataAndLocate(wrenchName);
       }
-      EnableDisableManagerButtons();
-      SetStatusBar();
-    }
-
-    /// <summary>
-    /// Keeps the status bar in step with the focused grid row.
+      RefreshFocusedWrenchState();
+    }
+
+    /// <summary>
+    /// Keeps the status bar and the Update and Delete buttons in step with the focused grid row.
     /// </summary>
     private void trqWrenchesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
-      SetStatusBar();
+      RefreshFocusedWrenchState();
     }
 
     #endregion
